The selected out-of-school activity type can stop matching what is registered for the children. If the user declines the warning, or the status update fails, the form still treats the new type as selected, and after a failure the form is never told that the call has ended. The selection is also lost when it is set before the available types are loaded, and it goes stale when they are reloaded. The selection should fall back to the last registered type, always follow the current list whatever the loading order, and the confirmed type should be the one sent.

The selection here is a stored object, and it is assigned in three ways: SetSelected looks an entry up once, a null status clears it, and UpdateSelectedDataViaApi overwrites it with the chosen entry. Nothing ties that object to what is registered for the children or to the list it came from. The declined warning, the failed request and the loading order all go wrong for that one reason, so I treat them as one problem and not as three small ones.

The update path is the most visible case. It assigns Selected first and only then awaits CheckShowWarningUpdatingChildrenStatuses. When that comes back false, the method returns false and leaves the assignment in place. Say a field trip is selected and the user picks spare time, then declines. Today Selected is the spare time entry afterwards, although no request has gone out. With the new code the same steps end with Selected giving the field trip entry again, and the method still returns false.

The failure path has the same flaw and one more. If UpdateStatusByPresenceRegistrationIds throws, neither DataChangedNotify nor OnStopTriggeringApiCall runs, because both stand after the await with no finally. OnStartTriggeringApiCall has already fired by then, so anything that pairs the two callbacks probably stays in its busy state. I want the stop callback to follow every start, while the exception itself still reaches the caller as it does now. I add no catch, since deciding what to tell the user is not this method's job.

There is a quieter weakness in the same stretch. After the warning is answered, the request is built from Selected.PresenceStatus, read afresh. If SetSelected runs while the warning is open, the status that is sent is no longer the one the user confirmed, and if the selection has become null the read throws. Holding the chosen entry in a local variable for the rest of the method settles this: what was confirmed is what is sent.

The loading order is documented as a rule in the header: the source must be filled before SetSelected. The summary on SetSelected admits that an empty source gives null. That status is then forgotten, so filling the source a moment later does not bring the selection back. Concretely, calling SetSelected with the field trip status on an empty source and then loading a list that contains it gives null today. It should give the field trip entry.

The opposite order has a gap too. Once an entry is selected and the list is rebuilt from changed permissions, Selected keeps pointing at the old instance, with the old editable flag, even when the type is no longer offered. I could reassign Selected at the end of SetOutOfSchoolActivityTypeSource, but then three methods would write the same object and the outcome would depend on how they interleave.

So I store the status and derive the object. Selected becomes a read-only lookup of _selectedStatus in the current source. Its setter is private already, so no outside code can be assigning it. The lookup runs on each read, but the source holds a handful of entries at most, so the cost does not matter. A reload needs no extra step, because the next read sees the new array.

For the fallback I need to know what to fall back to. Remembering the previous selection in a local variable is the obvious choice, but it breaks when two updates overlap: the second one would remember the first one's unconfirmed choice and restore that. A separate _registeredStatus avoids this. SetSelected sets both fields, because it carries the known state, and a completed request moves _registeredStatus on.

I also consider assigning the selection only after the request succeeds, which would need no fallback at all. That would change what the form shows while the warning and the request are open, since today the new type counts as selected during both. Nothing calls for that change, so I keep the early selection and undo it when it does not hold.

The undo has to be careful about whose selection it undoes. DropUnregisteredSelection acts only while _selectedStatus is still the status this update set, so a newer choice or a refresh that arrives in between is left alone. On success _registeredStatus already equals the chosen status, which makes the same call harmless, and I can run it unconditionally in the finally block. It runs before OnStopTriggeringApiCall, so a listener that redraws on that callback reads the settled selection. The stop callback itself is guarded by requestStarted, because a declined warning never fires the start and should not fire the stop.

On the successful path the order of events stays as it is: start, request, DataChangedNotify, stop, then true. The registered status is recorded before DataChangedNotify, so a listener that throws does not make a stored status look unregistered.

Two branches send nothing and need a decision. A null status clears the selection and returns false; I route it through SetSelected so that a later fallback does not bring the cleared type back. A status with no matching entry clears the selection and returns true today, and I keep that. In that branch I pass on the entry's status and not the requested one, otherwise a type that was never sent could show up as selected after the next reload.

IsSelected reads Selected twice, once for the null check and once for the comparison. With a stored object that is fine in practice, but with a lookup the source could be swapped between the two reads. I capture the value once in a pattern, and the comparison by status stays. The header comment and the summary on SetSelected also have to change, since both describe the old ordering rule.

Tests should pin the sequences, not only the end states: a declined warning restores the earlier type and fires neither callback; a throwing request restores it, fires stop once and lets the exception through; a selection set before loading appears after loading; a reload without the type gives null. One more should change the selection during the warning and check the status that is sent. The section wrapper on Android exposes this object, and whether it redraws after a false result still has to be checked. I also assume the service call throws on failure; if it reports failure in some other way, the fallback does not see it.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of out-of-school activity types the employee may see, tracks which one is
  * selected, and sends a chosen type as a bulk presence status update.
- * SetOutOfSchoolActivityTypeSource must run before SetSelected or UpdateSelectedDataViaApi,
- * because both look up entries in the source it fills. SetFieldTripAndSpareTimeVisibility uses the
- * same two permissions to decide whether the whole section is shown. The semaphore serialises the
- * async read and the swap of the source array.
+ * The selection is kept as a status and looked up in the source on every read, so SetSelected and
+ * SetOutOfSchoolActivityTypeSource may run in either order. UpdateSelectedDataViaApi still needs
+ * the source first, because it only sends a type that the source holds.
+ * SetFieldTripAndSpareTimeVisibility uses the same two permissions to decide whether the whole
+ * section is shown. The semaphore serialises the async read and the swap of the source array.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
     }
 
     // Selected related stuff
-    public ComeGoActivityEditFormPresenceStatusTypeViewModel Selected { get; private set; }
+    // The status shown as selected. It runs ahead of _registeredStatus while an update is open.
+    private PresenceStatusEnum? _selectedStatus;
+
+    // The last status known to be registered, which the selection falls back to.
+    private PresenceStatusEnum? _registeredStatus;
+
+    /// <summary>
+    /// The entry of the current source that has the selected status, or null when there is none.
+    /// </summary>
+    public ComeGoActivityEditFormPresenceStatusTypeViewModel Selected => FindInSource(_selectedStatus);
 
     public async Task<ComeGoActivityEditFormPresenceStatusTypeViewModel[]> GetSource()
     {
@@ -49,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the source. Selected follows it: it gives the new entry for the selected status, or
+    /// null when that type is no longer offered.
+    /// </summary>
     public async Task SetOutOfSchoolActivityTypeSource(PresenceConfigurationResultModel presenceConfiguration)
     {
         var presenceStatusList = new List<ComeGoActivityEditFormPresenceStatusTypeViewModel>();
@@ -78,17 +92,25 @@
     }
 
     /// <summary>
-    /// Selected becomes null when no source entry has the given status, which includes the case
-    /// where the source is still empty.
+    /// Takes over the status that is known to be registered. It is remembered even when no source
+    /// entry has it, so Selected finds it once a source with a matching entry is set.
     /// </summary>
-    public void SetSelected(PresenceStatusEnum? presenceStatusEnum) => Selected = _outOfSchoolActivityTypeSource.SingleOrDefault(x => x.PresenceStatus == presenceStatusEnum);
+    public void SetSelected(PresenceStatusEnum? presenceStatusEnum)
+    {
+        _selectedStatus = presenceStatusEnum;
+        _registeredStatus = presenceStatusEnum;
+    }
 
+    /// <summary>
+    /// Selects the given type and sends it. When the user declines the warning or the request
+    /// fails, the selection falls back to the last registered type.
+    /// </summary>
     public async Task<bool> UpdateSelectedDataViaApi(PresenceStatusEnum? presenceStatusEnum)
     {
         // A null status clears the selection and reports false without calling the service.
         if (presenceStatusEnum == null)
         {
-            Selected = null;
+            SetSelected(null);
             return false;
         }
 
@@ -102,31 +124,50 @@
             return true;
         }
 
-        Selected = _outOfSchoolActivityTypeSource.SingleOrDefault(x => x.PresenceStatus == presenceStatusEnum);
+        var activityType = FindInSource(presenceStatusEnum);
 
         // The method continues only when a matching entry was found and its status is not
         // ReportedAbsence. Otherwise it returns true without sending a request.
-        if (Selected is not { PresenceStatus: not PresenceStatusEnum.ReportedAbsence })
+        if (activityType is not { PresenceStatus: not PresenceStatusEnum.ReportedAbsence })
+        {
+            SetSelected(activityType?.PresenceStatus);
             return true;
+        }
 
-        if (!await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments, Selected.PresenceStatus))
-            return false;
+        // From here on only the local entry is used, because the selection can change while the
+        // warning or the request is open.
+        _selectedStatus = activityType.PresenceStatus;
+        var requestStarted = false;
+        try
+        {
+            if (!await ComeGoActivityEditFormPageViewModel.CheckShowWarningUpdatingChildrenStatuses(Arguments, activityType.PresenceStatus))
+                return false;
 
-        OnStartTriggeringApiCall?.Invoke();
+            requestStarted = true;
+            OnStartTriggeringApiCall?.Invoke();
 
-        // The request is keyed by each argument's PresenceConfigurationId, whereas the location
-        // update uses ChildId.
-        await ComeGoServiceManager.UpdateStatusByPresenceRegistrationIds(new BulkUpdatePresenceStatusRequestDto([..Arguments.Select(x => x.PresenceConfigurationId)], Selected.PresenceStatus));
-        DataChangedNotify?.Invoke(true);
-        OnStopTriggeringApiCall?.Invoke();
-        return true;
+            // The request is keyed by each argument's PresenceConfigurationId, whereas the location
+            // update uses ChildId.
+            await ComeGoServiceManager.UpdateStatusByPresenceRegistrationIds(new BulkUpdatePresenceStatusRequestDto([..Arguments.Select(x => x.PresenceConfigurationId)], activityType.PresenceStatus));
+            _registeredStatus = activityType.PresenceStatus;
+            DataChangedNotify?.Invoke(true);
+            return true;
+        }
+        finally
+        {
+            // The selection is settled first, so that the stop callback already sees the result.
+            DropUnregisteredSelection(activityType.PresenceStatus);
+
+            if (requestStarted)
+                OnStopTriggeringApiCall?.Invoke();
+        }
     }
 
     /// <summary>
     /// The comparison is by status, so a different instance with the same status counts as
     /// selected.
     /// </summary>
-    public bool IsSelected(ComeGoActivityEditFormPresenceStatusTypeViewModel comeGoLocationViewModel) => Selected != null && comeGoLocationViewModel.PresenceStatus == Selected.PresenceStatus;
+    public bool IsSelected(ComeGoActivityEditFormPresenceStatusTypeViewModel comeGoLocationViewModel) => Selected is { } selected && comeGoLocationViewModel.PresenceStatus == selected.PresenceStatus;
 
     public void SetFieldTripAndSpareTimeVisibility(PresenceConfigurationResultModel presenceConfiguration)
     {
@@ -141,4 +182,14 @@
         else
             SetSectionVisibility(ComeGoEditTypeSectionState.Hide);
     }
+
+    private ComeGoActivityEditFormPresenceStatusTypeViewModel FindInSource(PresenceStatusEnum? presenceStatusEnum) => _outOfSchoolActivityTypeSource.SingleOrDefault(x => x.PresenceStatus == presenceStatusEnum);
+
+    // Does nothing when the given status has been registered, or when another selection has
+    // replaced it in the meantime.
+    private void DropUnregisteredSelection(PresenceStatusEnum? presenceStatusEnum)
+    {
+        if (_selectedStatus == presenceStatusEnum)
+            _selectedStatus = _registeredStatus;
+    }
 }
